Creating a folder in demo mode only half works when its parent is not already in the synthetic tree. The new path is remembered, so Exists reports it, but no node is attached. The missing parent folders still count as nonexistent, and listing the parent shows nothing. Under a root the tree does not cover at all, nothing created there ever shows up in a listing.

CreateFolder should behave like making the whole chain of folders. Any missing folders between the root and the parent should come into existence too. Each one should be reported by Exists and listed under its own parent, so browsing matches what was just created.

CreateFolder currently canonicalizes the parent, calls Navigate on it, and attaches a new FsDir child only when Navigate returns a node. Either way it records the joined path in the created dictionary and returns it. The code comment says so plainly: if the parent does not exist, no node is added, yet the path is still recorded and returned. Exists checks created first, so the new folder "exists". ListChildren, however, only looks at the tree. It returns an empty array whenever Navigate finds no node, and otherwise lists node.Children.Keys. A folder recorded without a node therefore exists on its own but never appears under its parent, and its parent does not exist at all.

Here is an example. Take root "/workspace", parent "/workspace/notes/2024" and name "drafts", and suppose "/workspace" is a tree root that has no "notes" child. Today Navigate returns null for the parent, nothing is attached, and created gains "/workspace/notes/2024/drafts". Exists on that path gives true, but Exists("/workspace/notes") gives false. ListChildren("/workspace") does not show notes, and ListChildren("/workspace/notes/2024") gives an empty list. Breadcrumbs would happily walk to the new folder through two folders that do not exist. The browsing surface contradicts itself.

The fix I want is "mkdir -p" semantics. Every folder from just below the root down to the parent is made if missing, and then the leaf is made. Canonicalize has already guaranteed that the parent lies within the root, so the chain from root to parent is well defined, and nothing is ever created above the root. Wherever the tree actually holds a node to hang from, I attach real FsDir nodes. Every folder that did not exist before is recorded in created, so Exists agrees with the tree even for the special-cased "/workspace/design-docs".

The walk from root to target already exists in Breadcrumbs. It slices target after rootNorm, trims slashes, splits on "/", and builds each cumulative path with TrimEnd('/') + "/" + seg. I am pulling that into a private iterator, Descend, that yields (path, segment) pairs. Breadcrumbs and the new chain builder then share one definition of "the folders between root and target". Breadcrumbs keeps its guard through the iterator's early exit when target is no longer than rootNorm, and it produces exactly the same entries in the same order. Its worked example in the comment stays true.

The chain builder, EnsureChain, starts from Navigate(rootNorm) and steps through Descend. While it holds a node, it looks up the segment in node.Children. If the segment is missing, it attaches a fresh FsDir and records the path. Either way it moves down. The subtle case is a root the tree does not hold directly while a deeper path is a tree root, such as root "/" with a tree root at "/workspace". There Navigate("/") is probably null, but Navigate("/workspace") is not. So while no node is held, the builder retries Navigate on each successive path. If that succeeds, it carries on from there; if not, the path is only recorded. If the tree never covers the chain, every folder is recorded and the builder returns null. CreateFolder then keeps its existing fallback and records the leaf without a node.

I rejected attaching only the leaf and leaving intermediate paths to be inferred from created keys. That would leave the shared tree and the dictionary describing different worlds. Navigate, and so Exists, would keep saying the intermediates are missing. Making real nodes where possible means every existing tree-based code path sees the new folders without change.

That still leaves roots the tree does not cover at all. For those, nodes can never be attached, so ListChildren has to consult created too. It now builds an ordinal SortedSet of names from the tree children, when there is a node, and adds the first segment after the target prefix of every created key that is a direct child. The dotfolder filter is applied after the merge, and entry paths are still formed as the trimmed target plus "/" plus the name. With ordinal sorting, the order for tree-backed folders is unchanged, and a folder both attached and recorded appears once. An unknown path inside the root still lists as empty unless something was created directly under it, so I am rewording that comment to match.

A second example: root "/scratch", assumed absent from DemoData.FsRoots, parent "/scratch" and name "a". Today created gains "/scratch/a", but ListChildren("/scratch") returns an empty array. Under the new code, creation records "/scratch/a" the same way, and the listing returns one entry, ("/scratch/a", "a"). If the parent were "/scratch/x" instead, both "/scratch/x" and "/scratch/x/a" are recorded. Listing "/scratch" shows x, and listing "/scratch/x" shows a.

The design-docs special case needs attention. Exists returns true for anything in created before it applies the "/workspace/design-docs" rule. If a chain passes through that folder and it is missing from the tree, the builder attaches and records it, so Exists starts reporting it. I think that is right, since the folder was just made. If design-docs is already a tree node, it is not recorded and the rule still hides it, exactly as today. I am rewording the comment to say it is missing unless CreateFolder made it.

When the parent equals the root, Descend yields nothing and the builder returns Navigate(rootNorm). Since the canonicalized target is then the normalized root, this is the same node the old Navigate(target) call produced, so behaviour is identical there. A blank parent canonicalizes to the root, so that is covered too. Name validation runs before any of this, so an invalid name still throws before a single folder is made.

Existing children are never replaced. The builder uses TryGetValue and only writes on a miss, and the leaf keeps its ContainsKey guard. Recreating a folder that already exists leaves its subtree alone. Intermediate folders whose names start with a dot are created and recorded but, as before, never listed. Scanning created.Keys is linear in the number of folders created, which is fine for demo data, and enumerating a ConcurrentDictionary is safe while other calls add to it. Mutating Children is no more or less thread-safe than the current single assignment.

Beyond the behaviour itself, the file header, the field comment and the CreateFolder comment all describe created as serving Exists alone. I am updating them so they describe ancestors being made and ListChildren reading the dictionary.

Tests should pin down several cases. With a nested missing parent under a tree root, every intermediate folder exists, appears in its parent's listing, and the leaf lists under its parent. Under a root absent from the tree, the recorded chain is listed level by level. Breadcrumbs output for an ordinary path is unchanged. Creating under the root itself behaves as before. Recreating an existing folder keeps its children. Dot-named folders made along a chain stay hidden from listings.

@@ -2,9 +2,9 @@
  * Browses a synthetic directory tree held in DemoData.FsRoots, treating paths as "/"-separated
  * strings that are normalized before any comparison. ListChildren, CreateFolder and Breadcrumbs
  * all pass through Canonicalize, which substitutes the root for a blank path and throws when the
- * result lies outside the root. Navigate walks the tree one segment at a time. CreateFolder adds a
- * node to that shared tree and also records the path, so Exists reports it even when no node could
- * be attached.
+ * result lies outside the root. Navigate walks the tree one segment at a time. CreateFolder adds the
+ * folder, and any missing folders between the root and its parent, to that shared tree and records
+ * each new path, so Exists and ListChildren report them even when no node could be attached.
  */
 using System.Collections.Concurrent;
 
@@ -17,7 +17,8 @@
 /// </summary>
 public sealed class DemoFolderService : IFolderService
 {
-    // Folders made by CreateFolder, so Exists reports them.
+    // Folders made by CreateFolder (including missing ancestors), so Exists and ListChildren report
+    // them even without a tree node.
     private readonly ConcurrentDictionary<string, byte> created = new(StringComparer.Ordinal);
 
     /// <inheritdoc />
@@ -37,14 +38,22 @@
     {
         var target = Canonicalize(path, root);
         var node = Navigate(target);
-        // A path that is inside the root but absent from the tree lists as empty instead of
-        // failing.
-        if (node is null) return [];
+        var prefix = target.TrimEnd('/') + "/";
+        var names = new SortedSet<string>(StringComparer.Ordinal);
+        if (node is not null) names.UnionWith(node.Children.Keys);
+        // Folders recorded by CreateFolder without a tree node still list under their parent. A
+        // path that is inside the root but absent from the tree, with nothing created directly
+        // under it, lists as empty instead of failing.
+        foreach (var createdPath in created.Keys)
+        {
+            if (!createdPath.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            var rest = createdPath[prefix.Length..];
+            if (rest.Length > 0 && !rest.Contains('/')) names.Add(rest);
+        }
         // Hidden dotfolders never appear in a listing.
-        return node.Children.Keys
+        return names
             .Where(name => !name.StartsWith('.'))
-            .OrderBy(name => name, StringComparer.Ordinal)
-            .Select(name => new FolderEntry(target.TrimEnd('/') + "/" + name, name))
+            .Select(name => new FolderEntry(prefix + name, name))
             .ToArray();
     }
 
@@ -55,9 +64,11 @@
         if (string.IsNullOrWhiteSpace(name) || name.Contains('/') || name.Contains('\\') || name.Contains(".."))
             throw new ArgumentException("Invalid folder name.", nameof(name));
         var target = Canonicalize(parent, root);
-        var node = Navigate(target);
-        // An existing child is left untouched. If the parent does not exist, no node is added, yet
-        // the path is still recorded and returned.
+        // Missing folders between the root and the parent are made first, as "mkdir -p" would, so
+        // the new folder hangs from a real node whenever the tree reaches that far.
+        var node = EnsureChain(target, Normalize(root));
+        // An existing child is left untouched. If no node backs the parent, none is added, yet the
+        // path is still recorded and returned.
         if (node is not null && !node.Children.ContainsKey(name))
             node.Children[name] = new DemoData.FsDir();
         var path = target.TrimEnd('/') + "/" + name;
@@ -73,16 +84,8 @@
         var segments = new List<FolderEntry> { new(rootNorm, LeafName(rootNorm)) };
         // For example, root "/workspace" and path "/workspace/atlas-api/src" yield "/workspace",
         // "/workspace/atlas-api" and "/workspace/atlas-api/src".
-        if (target.Length > rootNorm.Length)
-        {
-            var tail = target[rootNorm.Length..].Trim('/');
-            var current = rootNorm;
-            foreach (var seg in tail.Split('/', StringSplitOptions.RemoveEmptyEntries))
-            {
-                current = current.TrimEnd('/') + "/" + seg;
-                segments.Add(new FolderEntry(current, seg));
-            }
-        }
+        foreach (var (current, seg) in Descend(rootNorm, target))
+            segments.Add(new FolderEntry(current, seg));
         return segments;
     }
 
@@ -91,7 +94,7 @@
     {
         var normalized = Normalize(path);
         if (created.ContainsKey(normalized)) return true; // create-folder made it real
-        // /workspace/design-docs is always reported as missing.
+        // /workspace/design-docs is reported as missing unless CreateFolder made it.
         if (string.Equals(normalized, "/workspace/design-docs", StringComparison.Ordinal)) return false;
         return Navigate(normalized) is not null;
     }
@@ -124,6 +127,51 @@
         return i < 0 ? p : p[(i + 1)..];
     }
 
+    /// <summary>
+    /// Yield each folder below <paramref name="rootNorm"/> down to <paramref name="target"/>, as its
+    /// full path and its own segment, outermost first. Nothing is yielded when target is the root.
+    /// </summary>
+    private static IEnumerable<(string Path, string Segment)> Descend(string rootNorm, string target)
+    {
+        if (target.Length <= rootNorm.Length) yield break;
+        var tail = target[rootNorm.Length..].Trim('/');
+        var current = rootNorm;
+        foreach (var seg in tail.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            current = current.TrimEnd('/') + "/" + seg;
+            yield return (current, seg);
+        }
+    }
+
+    /// <summary>
+    /// Make every missing folder from just below <paramref name="rootNorm"/> down to
+    /// <paramref name="target"/>, attaching nodes where the tree allows and recording each new
+    /// path; returns the node for target, or null if none could be attached.
+    /// </summary>
+    private DemoData.FsDir? EnsureChain(string target, string rootNorm)
+    {
+        var node = Navigate(rootNorm);
+        foreach (var (path, segment) in Descend(rootNorm, target))
+        {
+            if (node is null)
+            {
+                // The tree may begin below the root (root "/" over "/workspace"), so keep looking
+                // for a node; a path the tree does not hold is recorded only.
+                node = Navigate(path);
+                if (node is null) created[path] = 1;
+                continue;
+            }
+            if (!node.Children.TryGetValue(segment, out var next))
+            {
+                next = new DemoData.FsDir();
+                node.Children[segment] = next;
+                created[path] = 1;
+            }
+            node = next;
+        }
+        return node;
+    }
+
     /// <summary>Walk the synthetic tree by path; returns null if it does not exist.</summary>
     private static DemoData.FsDir? Navigate(string path)
     {
